Changing the hardware types of one node while asking for its task configuration to be removed wipes the application, communication and ground state tasks of every node in the bus configuration. Even without that request, the ground state tasks of all nodes go. In a configuration with several nodes, that destroys work on nodes whose hardware is not changing. Callers inside the supporter should be able to ask that a hardware change affects only the tasks of the node it is made for, including the "nothing to do" check and the payload length reports. Existing calls must behave exactly as they do today.

SetHardwareType takes a nodeId, yet what it does to tasks is not tied to that node. With removeTaskConfiguration set, it walks the TopNodes of ApplicationTask, CommunicationTask and GroundStateTask in busCfgData and calls RemoveTask on each entry. In the other branch it does the same with the ground state tasks alone. None of these loops asks which ECU a task belongs to, so the cause is simply a missing filter, and the comment above the first loop openly says that every top-level task goes.

Take a configuration with nodes A and B, where A has application task A1 and ground state task GA, and B has B1 and GB. Changing the board of A with removal requested removes A1, B1, GA and GB under the present lines. With the limited mode the same request removes A1 and GA, and the loops leave B1 and GB alone. Without the removal request, the present lines drop GA and GB, while the limited mode drops only GA.

The early return has the same blind spot. It leaves when all three types are unchanged and GroundStateTask.TopNodes has any entry at all. If A has no ground state task but B has GB, an unchanged request for A returns immediately, although the doc comment says missing ground state tasks should force a rebuild. For the limited mode the question has to be whether this node has one, so the same call for A then carries on. For a call that does not ask for the limit, the answer must remain what it is now.

I could simply filter always, but that changes what present callers get, and some may rely on a clean configuration after a hardware change. The public five-argument SetHardwareType forwards to the internal six-argument one with false for silentMode, and that line has to keep its meaning. So I make this a choice: the six-argument form stays and passes false on to a seven-argument form that holds the body. Forwarding from a shorter form to a longer one is already how the public method works, so this follows a pattern the class has.

Inside the body I want one definition of which tasks are in scope, instead of repeating a condition in each loop. A local predicate that is true for every task when the limit is off, and otherwise asks whether IsChildOfBusCfgECU for the task contains the node, can be handed to both Any and Where. With the limit off, Any with that predicate gives the same answer as the plain Any, and Where lets every entry through in the same order, so the default path does not move.

The removal loops copy TopNodes with ToList because RemoveTask changes the collection while the loop runs. The filter has to come before ToList, so that the relation is read for the whole list before the first removal. The payload check at the end only reads, so it can filter lazily. It belongs in the scope too: the other nodes keep their hardware, and reporting their oversized frames would only distract a caller who asked about one node.

Two assumptions need checking. A task without an ECU parent is left alone in the limited mode, which seems the safe side, but it means that top-level communication and ground state tasks must carry the ECU relation directly; they probably do, since the relation sits on AbstractTask. The ground state tasks are probably rebuilt for the given node only, and that step has to cope with those of other nodes still being present, which the unlimited mode never leaves behind.

A test should build two nodes with application, communication and ground state tasks, and pin the limited mode with and without the removal request, checking that the second node keeps all of its tasks. It should cover the unchanged-hardware case where only the other node has ground state tasks, and expect the call to proceed. The same setups through the six-argument form should still clear tasks across all nodes, and still return early, so that the default is held in place as well.

@@ -261,12 +261,23 @@
 
 
     /// <summary>
-    /// Throws for an unknown id or a non-ECU entity. Returns early only when all three types are
-    /// unchanged and ground state tasks already exist, so missing ground state tasks force a full
-    /// rebuild even with identical hardware.
+    /// Changes the hardware types of the node. The removal of tasks is not limited to that node,
+    /// it reaches the tasks of every node in busCfgData.
     /// </summary>
     internal void SetHardwareType(string nodeId, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, bool removeTaskConfiguration, bool silentMode)
     {
+      SetHardwareType(nodeId, boardType, IOBoardType, CCType, removeTaskConfiguration, silentMode, false);
+    }
+
+
+    /// <summary>
+    /// Throws for an unknown id or a non-ECU entity. Returns early only when all three types are
+    /// unchanged and ground state tasks already exist, so missing ground state tasks force a full
+    /// rebuild even with identical hardware. When onlyGivenNode is true, only tasks whose ECU is
+    /// the given node are looked at, removed and checked; tasks of other nodes are left in place.
+    /// </summary>
+    internal void SetHardwareType(string nodeId, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, bool removeTaskConfiguration, bool silentMode, bool onlyGivenNode)
+    {
       if (!busCfgData.Entities.ECU.ContainsEntity(nodeId))
       {
         throw new EntityDoesNotExistException(nodeId);
@@ -286,8 +297,13 @@
       ESupportedIOBoardType oldIOBoardType = eCUData.IOBoardType.GetValue(node).Value;
       ESupportedCCType oldCCType = eCUData.CCType.GetValue(node).Value;
 
+      // Without the limit every task is in scope, otherwise only the tasks of the given node.
+      var abstractTaskRelations = busCfgData.Entities.AbstractTask.Relations;
+      Func<IObjectBase, bool> isInScope = task =>
+        !onlyGivenNode || abstractTaskRelations.IsChildOfBusCfgECU.Children(task).Contains(node);
+
       //nothing to do
-      if ((oldBoardType == boardType) && (oldIOBoardType == IOBoardType) && (oldCCType == CCType) && (busCfgData.Entities.GroundStateTask.TopNodes.Any()))
+      if ((oldBoardType == boardType) && (oldIOBoardType == IOBoardType) && (oldCCType == CCType) && (busCfgData.Entities.GroundStateTask.TopNodes.Any(isInScope)))
       {
         return;
       }
@@ -303,23 +319,24 @@
         if (CheckConfigurationAgainstHardware(nodeId, boardType, IOBoardType, CCType) == EBoardTypeCompatibilityLevel.Infeasible)
         {
           // With removal requested, any compatibility level except Infeasible is accepted. Every
-          // top-level application, communication and ground state task in busCfgData is then
-          // removed.
+          // top-level application, communication and ground state task in scope is then removed:
+          // those of the given node if onlyGivenNode is set, otherwise all in busCfgData.
           throw new ArgumentException("Incorrect argument", "boardType");
         }
 
-        // ToList takes a snapshot because RemoveTask changes TopNodes during the loop.
-        foreach (var appTask in busCfgData.Entities.ApplicationTask.TopNodes.ToList())
+        // ToList takes a snapshot because RemoveTask changes TopNodes during the loop. The scope
+        // is applied before it, so no relation is read after the first removal of a loop.
+        foreach (var appTask in busCfgData.Entities.ApplicationTask.TopNodes.Where(isInScope).ToList())
         {
           RemoveTask(IdAccessor.GetValue(appTask), true);
         }
 
-        foreach (var comTask in busCfgData.Entities.CommunicationTask.TopNodes.ToList())
+        foreach (var comTask in busCfgData.Entities.CommunicationTask.TopNodes.Where(isInScope).ToList())
         {
           RemoveTask(IdAccessor.GetValue(comTask), true);
         }
 
-        foreach (var gst in busCfgData.Entities.GroundStateTask.TopNodes.ToList())
+        foreach (var gst in busCfgData.Entities.GroundStateTask.TopNodes.Where(isInScope).ToList())
         {
           RemoveTask(IdAccessor.GetValue(gst), true);
         }
@@ -334,7 +351,7 @@
         }
 
         //remove UnitDelays <- it if board was changed, UnitDelays must be candidates for removing
-        foreach (var gst in busCfgData.Entities.GroundStateTask.TopNodes.ToList()) 
+        foreach (var gst in busCfgData.Entities.GroundStateTask.TopNodes.Where(isInScope).ToList())
         {
           RemoveTask(IdAccessor.GetValue(gst), true);
         }
@@ -377,7 +394,8 @@
       RefreshAllTasksWCETs(node);
 
       //Soft update of Frames, signals and Arguments
-      foreach (var commTask in busCfgData.Entities.CommunicationTask.TopNodes)
+      // Other nodes keep their hardware, so their frames are skipped if onlyGivenNode is set.
+      foreach (var commTask in busCfgData.Entities.CommunicationTask.TopNodes.Where(isInScope))
       {
         // Frames are only checked against the payload length of the new hardware. Signals of
         // frames that are too large are reported unless silentMode is set, and nothing is removed.
